When the picture news list is flung, every row that flies past asks for its picture at once, even though the adapter is told that the list is busy. Those requests compete with the pictures the reader stops at. During a fling, rows should show the placeholder unless their picture has already been asked for. When the list stops or is touched, the rows on screen should get their held-back pictures without all being rebuilt. A picture whose download failed is then asked for again only when its row is next drawn, not at every stop.

The fragment already knows when the list is being flung. OnScrollStateChanged calls setFlagBusy(true) on Fling and setFlagBusy(false) on Idle and TouchScroll, and the adapter stores the value in mBusy. The flag then has no effect where it should matter: when a row has an img1, GetView hands the address straight to UrlImageViewHelper.SetUrlDrawable without looking at mBusy. The signal is there and the decision is missing.

The cost shows on a long fling. Say forty rows with new pictures pass by and four are on screen when the list stops. Under the present lines each of the forty calls SetUrlDrawable as it is drawn, so forty pictures are asked for, and the four the reader ends up looking at were asked for last. With the new lines the forty rows get the imagebg placeholder and keep their address, and only the four on screen are asked for when Idle arrives.

The stop itself has a second awkwardness. Idle and TouchScroll both call NotifyDataSetChanged, which has the list draw its visible rows again, and GetView inflates a new row on every call. So each time the list settles or a finger starts to drag, all visible rows are rebuilt, whether or not anything about them needs changing. Today that work brings nothing new to a row whose picture is already showing.

The smallest answer would be to test mBusy before SetUrlDrawable and leave the two NotifyDataSetChanged calls to bring the pictures in. I decide against it because it gives that blanket rebuild a permanent job. What is needed at the stop is narrow: find the rows on screen that were held back and give them their picture. The rows are already children of the list that the scroll callback receives, and each carries its ViewHolder in its Tag, so the adapter can walk them and touch only those that are waiting.

That puts the waiting address in the ViewHolder, as waitingUrl, where null means that nothing is held back. showWaitingPictures goes through the children of the AbsListView, reads each Tag with an as cast, and for a holder with an address clears the field and asks for the picture. The as cast matters because a pull-to-refresh list probably has header or footer views among its children, and those carry no ViewHolder. They yield null and are skipped.

Keeping state in the holder exposes a problem in how GetView treats holders. It always inflates a new view, but when convertView has a Tag it takes that holder, points it at the new view and sets it as the new view's Tag. The old view and the new one then share one holder. The list probably keeps the old view and may offer it again, in which case two rows on screen could end up with the same holder. That is harmless while a holder is only used inside a single GetView call, but with waitingUrl in it the second row would overwrite the first row's address, and the first would stay on its placeholder.

So each inflated row gets a new holder. This costs one small object per row beside a full inflation, and it makes the branch on convertView pointless: both of its paths end with the same two FindViewById results anyway, because the views are looked up again after it. I could go further and reuse convertView itself, but then a row without img1 would need its image reset to whatever the layout gives it. That is a separate change with its own risks, so the inflation stays as it is.

Holding back every picture during a fling would be too blunt. If the reader flings back over rows seen a moment ago, their pictures would turn into placeholders although the helper was given a cache time of 3600000 milliseconds for them. The same would happen to rows on screen if the list were redrawn in the middle of a fling. So the adapter remembers, in requestedUrls, each address it has passed to the helper, and a row with a remembered address is drawn in the ordinary way even while mBusy is true.

Two inputs show the rule. Take an address A that has never been asked for, drawn while mBusy is true: the present lines call SetUrlDrawable immediately, while the new ones set the imagebg resource, store A in waitingUrl and make no request. Now take an address B that was drawn before the fling: the present lines call SetUrlDrawable, and so do the new ones, with the same placeholder and the same cache time. When mBusy is false, A and B are treated alike and both go straight to the helper.

requestedUrls records that an address was asked for, not that the picture arrived. A failed download, or one whose cache time has run out, can therefore still cause a request during a fling. That is what happens for every row today, so it is no worse, and knowing the real outcome would need a completion callback that this code does not use. The set holds one string per distinct address for the life of the adapter, which is small next to the rows themselves.

Dropping the redraw has one effect worth stating. At present a visible row whose picture failed gets a new SetUrlDrawable call each time the list stops or a drag begins, simply because everything is redrawn. Afterwards such a row is asked for again only when it is next drawn, for instance after it has been scrolled away and back. I accept that: a retry at every touch is a side effect of the rebuild, and the row still recovers through ordinary scrolling.

The order in the scroll handler matters a little. The flag has to be cleared before the waiting rows are filled, so that any row drawn from then on asks for its own picture. Idle and TouchScroll need exactly the same treatment, since a finger that catches a moving list ends the fling just as settling does, so they share one case. A slow drag never sets the flag, so rows dragged into view keep loading at once. The call that passes the state on to lv stays after the switch for every state.

Nothing changes for whoever builds the fragment. NewsListPage creates it with a channel name, and that constructor is not involved. setFlagBusy keeps its name and signature, and showWaitingPictures is a new public method on the adapter that the fragment calls. The comments on the scroll handler and on GetView describe the redraw and the reused holder, so they have to be rewritten, and the summary at the top should mention the deferral.

A test should pin the adapter's decisions through the holder. With the flag set, a row with a new address must come back with waitingUrl filled; with the flag clear, or with an address already asked for, it must be null. A row without img1 must never wait. Two rows obtained by passing the same convertView twice must have different holders. After showWaitingPictures on a list holding a waiting row and a child without a Tag, the row's waitingUrl must be null and the untagged child must cause no error. On a device, a long fling should end with placeholders giving way to pictures only where the list stops.

@@ -5,6 +5,8 @@
  * refresh, appends the items and notifies the adapter. The fragment also listens to scrolling,
  * toggling the adapter's busy flag and forwarding each scroll event to the list.
  * ImgNewsListViewAdapter draws each item as a title over a wide image sized from the screen width.
+ * While the list is flung, images not asked for before are held back; the rows on screen get theirs
+ * once the fling ends.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,10 @@
 
 
         /// <summary>
-        /// A fling marks the adapter busy, while settling to idle or touch scrolling clears the
-        /// flag and redraws the rows. Every state is then passed on to the list so that its own
-        /// scroll handling still runs.
+        /// A fling marks the adapter busy, so that new pictures are held back. Settling to idle or
+        /// touch scrolling clears the flag and loads the pictures held back for the rows on
+        /// screen. Every state is then passed on to the list so that its own scroll handling still
+        /// runs.
         /// </summary>
         public void OnScrollStateChanged(AbsListView view, Android.Widget.ScrollState scrollState)
         {
@@ -226,12 +229,9 @@
                     main_listview_Adapter.setFlagBusy(true);
                     break;
                 case Android.Widget.ScrollState.Idle:
-                    main_listview_Adapter.setFlagBusy(false);
-                    main_listview_Adapter.NotifyDataSetChanged();
-                    break;
                 case Android.Widget.ScrollState.TouchScroll:
                     main_listview_Adapter.setFlagBusy(false);
-                    main_listview_Adapter.NotifyDataSetChanged();
+                    main_listview_Adapter.showWaitingPictures(view);
                     break;
             }
             lv.OnScrollStateChanged(view, scrollState);
@@ -280,7 +280,16 @@
         List<NewsItem> items;
         Android.Views.LayoutInflater context;
         bool mBusy = false;
-
+        /// <summary>
+        /// Picture addresses already passed to the image helper. Rows using them are drawn with
+        /// their picture even while the list is busy.
+        /// </summary>
+        HashSet<String> requestedUrls = new HashSet<String>();
+
+        /// <summary>
+        /// While busy, rows whose picture was never asked for show the placeholder and wait for
+        /// showWaitingPictures.
+        /// </summary>
         public void setFlagBusy(bool busy)
         {
             this.mBusy = busy;
@@ -292,6 +301,34 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Loads the pictures held back for the rows that are on screen now. Rows that have
+        /// already scrolled away are left out; they are drawn anew when they come back.
+        /// </summary>
+        public void showWaitingPictures(AbsListView view)
+        {
+            for (int i = 0; i < view.ChildCount; i++)
+            {
+                // Children that are not news rows carry no ViewHolder.
+                ViewHolder holder = view.GetChildAt(i).Tag as ViewHolder;
+                if (holder != null && holder.waitingUrl != null)
+                {
+                    String url = holder.waitingUrl;
+                    holder.waitingUrl = null;
+                    loadPicture(holder.imgnewsimg, url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address and asks for the picture, cached for one hour.
+        /// </summary>
+        private void loadPicture(ImageView image, String url)
+        {
+            requestedUrls.Add(url);
+            UrlImageViewHelper.SetUrlDrawable(image, url, Resource.Drawable.imagebg, 3600000);
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -315,41 +352,17 @@
 
 
         /// <summary>
-        /// Every call inflates a new row, so the holder's views are re-pointed at the new row's
-        /// children after the branch. The branch only decides whether a new holder is made or the
-        /// one in convertView's Tag is reused.
+        /// Every call inflates a new row and gives it a holder of its own, so that a picture
+        /// address waiting in one row is never overwritten by another row.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            View view = null;
-            ViewHolder holder = null;
-            view = context.Inflate(Resource.Layout.news_imglist_item, null);
-
-            if (convertView == null)
-            {
-                holder = new ViewHolder();
-                holder.imgnewstext = view.FindViewById<TextView>(Resource.Id.imgnewstext);
-                holder.imgnewsimg = view.FindViewById<ImageView>(Resource.Id.imgnewsimg);
-            }
-            else
-            {
-                if (convertView.Tag == null)
-                {
-                    holder = new ViewHolder();
-                    holder.imgnewstext = view.FindViewById<TextView>(Resource.Id.imgnewstext);
-                    holder.imgnewsimg = view.FindViewById<ImageView>(Resource.Id.imgnewsimg);
-                }
-                else
-                {
-                    holder = (ViewHolder)convertView.Tag;
-                }
-            }
-
-            //给convertView添加ViewHolder
-            convertView = view;
-            convertView.Tag = holder;
+            View view = context.Inflate(Resource.Layout.news_imglist_item, null);
+
+            ViewHolder holder = new ViewHolder();
             holder.imgnewstext = view.FindViewById<TextView>(Resource.Id.imgnewstext);
             holder.imgnewsimg = view.FindViewById<ImageView>(Resource.Id.imgnewsimg);
+            view.Tag = holder;
 
 
             holder.imgnewstext.Text = ((NewsDetail)items[position].data).title;
@@ -364,7 +377,17 @@
             if (((NewsDetail)items[position].data).img1 != null)
             {
                 String url = "http://api.solmerex.com.cn/GetImage.ashx?url=" + ((NewsDetail)items[position].data).img1 + "&width=" + imgsearchdivwidth;
-                UrlImageViewHelper.SetUrlDrawable(holder.imgnewsimg, url, Resource.Drawable.imagebg, 3600000);
+                if (mBusy && !requestedUrls.Contains(url))
+                {
+                    // Flung past: show the placeholder and leave the address for
+                    // showWaitingPictures.
+                    holder.imgnewsimg.SetImageResource(Resource.Drawable.imagebg);
+                    holder.waitingUrl = url;
+                }
+                else
+                {
+                    loadPicture(holder.imgnewsimg, url);
+                }
 
             }
 
@@ -379,6 +402,10 @@
         {
             public TextView imgnewstext;
             public ImageView imgnewsimg;
+            /// <summary>
+            /// Address of a picture held back during a fling, or null when none is waiting.
+            /// </summary>
+            public String waitingUrl;
         }
 
     }
